The search card only selects a line or station when the user taps one of the result badges. Pressing the keyboard's return key after typing a query does nothing useful, even when the result the user wants is already listed first. We would like an opt-in behaviour where pressing return picks the first result shown, lines before stations, exactly as if its badge had been tapped. Pages enable it with a bindable property named `SelectFirstOnCompleted`. With the option off, or when no results are listed, return must keep doing nothing, so existing pages stay as they are.

Today the search bar is a `MaterialEntry` with two handlers. `TextChanged` copies the text into `SearchText`. `Focused` and `Unfocused` both call `SearchBarFocused`, which refreshes the view. Nothing listens to the entry's `Completed` event, so the return key on the soft keyboard has no meaning for this view. The only way to set `Selected` from the results is `BadgeClicked`, which builds `new SelectedObject(item) { Focus = true }`. On a phone this means that after typing "12" and seeing line 12 as the first badge, the user still has to reach up and tap it.

I want return to act as a tap on the first displayed result. Because this changes how the keyboard behaves, I make it opt-in. It is a new bindable `bool` called `SelectFirstOnCompleted`, with a default of `false`. It is declared next to `SelectedProperty` in the same `BindableProperty.Create` style and exposed through a plain get and set wrapper, so XAML pages can switch it on. A one-way binding with no change callback is enough, because the value is only read when `Completed` fires.

Another option is to raise a public event on return and let each page decide what to select. I prefer to keep it inside the view. Only this class knows which results are actually displayed and in what order. The page already observes `Selected` through the two-way binding. Setting `Selected` from inside the view reuses that path unchanged, including `SelectedChanged`, which unfocuses the bar, sets the badge and calls `RefreshView`. A page probably already reacts to a new `Selected` by centring the map when `Focus` is true, so I build the object with `Focus = true` exactly as `BadgeClicked` does.

Picking "the first result" has to match what the user sees. In `ResultsCollectionChanged`, badges are added to the flexes only when both `LineResults` and `StationResults` are non-null. If either is null, both flexes stay empty. The lines flex also sits above the stations flex in the stack. So the handler mirrors those rules. It does nothing unless both lists are non-null. It takes `LineResults[0]` if there is at least one line, otherwise `StationResults[0]` if there is at least one station, and otherwise it does nothing. I keep the candidate in a variable typed `object` so the call to the `SelectedObject` constructor has the same shape as the one in `BadgeClicked`.

Example one: `LineResults` holds 25 lines and `StationResults` holds one station. Today, pressing return leaves `Selected` untouched and the bar stays as it was. With the option on, `Selected` becomes the first line. `SelectedChanged` then unfocuses the bar, `RefreshView` fades in the badge, and the results collapse because `searchBar.IsFocused` is false. The "+5" overflow does not matter, because index 0 is always inside the 20-badge pool.

Example two: `LineResults` is empty and `StationResults` holds two stations, so the first station is selected. If `LineResults` is null, nothing is listed on screen, so nothing is selected and return behaves as it does today. With `SelectFirstOnCompleted` left at `false`, the handler returns at once in every case, so nothing changes for existing pages.

There is one subtle case. Pressing return when the bar already shows a selected badge should not happen in practice, because the bar is faded out while a badge is selected and unfocused. If it does happen, the handler simply replaces the selection with a fresh `SelectedObject`. That matches what a badge tap does, since `BadgeClicked` always creates a new object so the change fires again.

The wiring is one line in the constructor: `searchBar.Completed += SearchBarCompleted;`, placed next to the `TextChanged` subscription, with a short comment. The handler lives in the events region beside `SearchBarTextChanged`. I also extend the class summary by a sentence so the return-key behaviour is documented where someone reading the view would look first. No existing member changes its name or type. `SearchBar.LineResults`, `StationResults`, `SearchText` and `StationResultsProperty.PropertyName`, which the host reads, stay exactly as they are.

A test should pin down several cases. With the option off, `Completed` leaves `Selected` null. With the option on and both lists populated, `Selected.Value` is the first line and `Focus` is true. With no lines, it is the first station. With either list null, or both empty, `Selected` is unchanged. It should also confirm that the bar ends up unfocused after the selection, through the existing `SelectedChanged` path.

I do not touch `RefreshView` or `ResultsCollectionChanged`. The new behaviour only reads the result properties and writes `Selected`, and everything downstream of `Selected` is already handled by the existing code.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Display a Searchbar intented to search for transport line, and a static button.
     /// Might be display at top of a page.
+    /// When SelectFirstOnCompleted is set, pressing the return key selects the first displayed
+    /// result (lines before stations), as if its badge had been clicked.
     /// </summary>
     public class SearchView : MaterialFrame
     {
@@ -57,6 +59,11 @@
         /// </summary>
         public static readonly BindableProperty SelectedProperty = BindableProperty.Create(nameof(Selected), typeof(SelectedObject), typeof(SearchView), null, BindingMode.TwoWay, null, SelectedChanged);
         /// <summary>
+        /// If true, pressing the return key of the search bar selects the first displayed result.
+        /// Lines come before stations. Off by default.
+        /// </summary>
+        public static readonly BindableProperty SelectFirstOnCompletedProperty = BindableProperty.Create(nameof(SelectFirstOnCompleted), typeof(bool), typeof(SearchView), false, BindingMode.OneWay);
+        /// <summary>
         /// Transport Stations that has been found according to SearchText.
         /// </summary>
         public static readonly BindableProperty StationResultsProperty = BindableProperty.Create(nameof(StationResults), typeof(List<TransportStation>), typeof(SearchView), null, BindingMode.OneWay, null, ResultsPropertyChanged);
@@ -96,6 +103,15 @@
         {
             get => (SelectedObject)GetValue(SelectedProperty);
             set => SetValue(SelectedProperty, value);
+        }
+        /// <summary>
+        /// If true, pressing the return key of the search bar selects the first displayed result.
+        /// Lines come before stations. Off by default.
+        /// </summary>
+        public bool SelectFirstOnCompleted
+        {
+            get => (bool)GetValue(SelectFirstOnCompletedProperty);
+            set => SetValue(SelectFirstOnCompletedProperty, value);
         }
         /// <summary>
         /// Transport Stations that has been found according to SearchText.
@@ -198,6 +214,8 @@
             };
             // The Text is pushed into SearchText, which is the two-way bindable the page observes.
             searchBar.TextChanged += SearchBarTextChanged;
+            // The return key may select the first displayed result, see SelectFirstOnCompleted.
+            searchBar.Completed += SearchBarCompleted;
             // Focused and Unfocused share one handler, so the results and the badge or bar
             // crossfade refresh on both gaining and losing focus.
             searchBar.Focused += SearchBarFocused;
@@ -538,6 +556,29 @@
             RefreshView();
         }
         /// <summary>
+        /// Return key pressed in the search bar : when SelectFirstOnCompleted is set, select the
+        /// first displayed result as if its badge had been clicked.
+        /// </summary>
+        private void SearchBarCompleted(object sender, EventArgs e)
+        {
+            if (!SelectFirstOnCompleted)
+                return;
+
+            // Same rule as ResultsCollectionChanged : nothing is displayed unless both lists exist.
+            if (LineResults == null || StationResults == null)
+                return;
+
+            // Lines are displayed above stations, so the first line wins.
+            object first = null;
+            if (LineResults.Count > 0)
+                first = LineResults[0];
+            else if (StationResults.Count > 0)
+                first = StationResults[0];
+
+            if (first != null)
+                this.Selected = new SelectedObject (first) { Focus = true };
+        }
+        /// <summary>
         /// Search bar text changed
         /// </summary>
         private void SearchBarTextChanged(object sender, TextChangedEventArgs e)
